Clearing unwanted files out of the conversion list is slow. The delete button takes away only one file even when several rows are selected, and it does nothing to choose another row afterwards, so each further removal means going back to the list with the mouse. The dialog's code also has no keyboard handling for removing files or cancelling. Please let people remove everything they have selected in one go, carry on from a neighbouring row, use Delete to remove and Escape to cancel. While the wizard is running, those keys should not interfere with its steps.

The delete handler reads `SelectedItem` from `lstAddTask`, casts it to `AddFileTask` and removes that single object from `AddFileTaskCollection`. `SelectedItem` is only ever one item, whatever the size of the selection. If the list allows extended selection, a user who marks several files and presses the button sees one disappear. I don't know for certain which selection mode the markup sets, so I want code that is right for a single selection and for a multiple one.

The second weakness is what happens after a removal. The handler ends as soon as `Remove` returns and never picks a new row. A WPF selector drops the selection along with the removed item, so with a single selected row the list is probably left with nothing selected, and the next press has nothing to act on. Somebody who added a folder too many therefore has to alternate between list and button for every file. There is also no key handling in the handlers I am touching, so Delete and Escape get no response from this code.

I put the removal into one method, `RemoveSelectedTasks`, that both the button and the Delete key call. It copies the selected tasks into a list before touching the collection, because each removal also changes `SelectedItems`, and enumerating that while it shrinks would throw. The existing tolerance for a selected item that is not an `AddFileTask` stays: such an item is skipped by the same cast and null check. I still remove through `AddFileTaskCollection.Remove`, so I assume nothing new about the type of that collection.

For the follow-up selection I take the lowest index among the removed rows, not `SelectedIndex`, because `SelectedIndex` follows the order in which rows were picked, not their order on screen. After the removals, the row that has moved up into that index is the natural next one. If the removal reached the end of the list, the index is pulled back to the last remaining row. For an empty list that gives -1, which WPF reads as no selection, so no special case is needed.

Take a list A, B, C, D, E with B and D selected, B clicked first. Today the cast yields B, so only B goes and D stays in the list. With the new code both tasks are collected, the lowest index is 1, and after the removals A, C and E remain with C selected. Clicking D before B gives the same result. If only E is selected, the present code removes it and chooses nothing else. The new code starts from index 4, finds four rows left, and selects index 3, which is D.

Selecting a row is not enough for the keyboard, because after a mouse click the focus sits on the button, and when a focused row is removed its focus goes with it. `FocusTaskList` scrolls the selected row into view, forces a layout pass so that its container exists, and focuses that container; if there is none, it falls back to the list itself. Focusing only the list would be shorter, but arrow navigation may then start from the wrong place. The price is that someone pressing the button with the space bar finds the focus back in the list, where Delete continues the job.

I attach the Delete handler to the list's bubbling `KeyDown` instead of the window's or a preview event. A window-wide handler would remove files while the focus is on some unrelated control, and a preview handler would steal the key from a text box inside a row, if a row ever holds one. The handler requires no modifier keys and a non-null selection. With nothing selected it stays silent: the warning box belongs to a deliberate button press, and the button path still reaches that box before it gets to `RemoveSelectedTasks`.

Escape belongs to the whole dialog, so it goes in an `OnKeyDown` override. It has to do exactly what Cancel does, closing the window and then activating the main one. `btnClose_Click` already borrows the cancel handler with null arguments for this, and a third borrower makes a proper name worthwhile, so all three now use `CloseAndActivateMainWindow`. Marking the key as handled also prevents a second close in case the markup gives one of the buttons its own Escape behaviour. Escape never runs `Wizard.RunImportFiles`, since it means cancel.

The wizard needs care. It advances through its own calls when the window loads, and stray keys that delete files or close the dialog could leave it pointing at something that is gone. Both key handlers therefore check `Wizard.IsWizard` and stand aside, and the initial focus moves to the list only when the wizard is off. The buttons keep working in both modes. I also know that the main window builds this dialog with a parameterless constructor, assigns `AddTaskOper`, and then clears the collection; none of that changes, and hooking the event in the constructor is safe because the controls exist once `InitializeComponent` has run.

Tests would need an STA thread and an `Application` with a main window. They should pin down that removing B and D leaves A, C and E with C selected, that removing the last row selects the one before it, and that removing every row leaves no selection and raises nothing. For the keys, Delete with an empty selection should change nothing and show no box, Escape should close without the import step, and with the wizard active both should be ignored. It is also worth checking by hand in a long list that the newly selected row is scrolled into view and that the arrow keys continue from it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the dialog that lists files to convert. It gets its AddConvertTaskOperator
  * through AddTaskOper, which also becomes the DataContext, so the bindings reach the operator's
- * file collection and commands. Removing the selected row edits that collection directly. When
+ * file collection and commands. Removing the selected rows edits that collection directly, from
+ * the button or the Delete key; Escape cancels. Both keys are ignored during the wizard. When
  * Wizard.IsWizard is set, loading the window moves the wizard forward, and closing runs the
  * wizard's import step before the window closes and the main window is activated again.
  */
@@ -26,6 +27,8 @@
 			// Making the main window the owner keeps this dialog above it;
 			// Application.Current.MainWindow must already exist when the window is constructed.
 			this.Owner = Application.Current.MainWindow;
+			// The bubbling event leaves Delete to any editor inside a row that handles it first.
+			this.lstAddTask.KeyDown += this.lstAddTask_KeyDown;
 		}
 
 		public AddConvertTaskOperator AddTaskOper
@@ -48,6 +51,10 @@
 				Wizard.RunImport_Completed();
 				Wizard.RunStartClick();
 			}
+			else
+			{
+				this.FocusTaskList();
+			}
 		}
 
 		private void btnDelet_Click(object sender, RoutedEventArgs e)
@@ -57,18 +64,83 @@
 				CMessageBox.Show(true, false, NpLanguage.GetText("ID_NP_Message_0003"), NpLanguage.GetText("ID_NPPlayer_5_View_MessageBoxCaptionInfo"), "", CMessageBoxButton.Ok, CMessageBoxImage.Warning);
 				return;
 			}
-			// The as-cast with a null check means a selected item that is not an AddFileTask is
-			// ignored rather than throwing.
-			AddFileTask task = this.lstAddTask.SelectedItem as AddFileTask;
-			if (task != null) {
+			this.RemoveSelectedTasks();
+		}
+
+		private void lstAddTask_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None || Wizard.IsWizard) {
+				return;
+			}
+			if (this.lstAddTask.SelectedItem != null) {
+				e.Handled = true;
+				this.RemoveSelectedTasks();
+			}
+		}
+
+		private void RemoveSelectedTasks()
+		{
+			// The selection is copied first, because every removal also changes SelectedItems.
+			List<AddFileTask> tasks = new List<AddFileTask>();
+			int nextIndex = this.lstAddTask.Items.Count;
+			foreach (object item in this.lstAddTask.SelectedItems) {
+				// A selected item that is not an AddFileTask is ignored rather than throwing.
+				AddFileTask task = item as AddFileTask;
+				if (task != null) {
+					tasks.Add(task);
+					int index = this.lstAddTask.Items.IndexOf(task);
+					if (index < nextIndex) {
+						nextIndex = index;
+					}
+				}
+			}
+			if (tasks.Count == 0) {
+				return;
+			}
+			foreach (AddFileTask task in tasks) {
 				_addTaskOper.AddFileTaskCollection.Remove(task);
 			}
+			// Past the end, the last row is taken; an empty list gives -1, which selects nothing.
+			if (nextIndex >= this.lstAddTask.Items.Count) {
+				nextIndex = this.lstAddTask.Items.Count - 1;
+			}
+			this.lstAddTask.SelectedIndex = nextIndex;
+			this.FocusTaskList();
+		}
+
+		private void FocusTaskList()
+		{
+			object selected = this.lstAddTask.SelectedItem;
+			if (selected != null) {
+				// The layout pass makes sure the row's container exists before it is focused.
+				this.lstAddTask.ScrollIntoView(selected);
+				this.lstAddTask.UpdateLayout();
+				UIElement row = this.lstAddTask.ItemContainerGenerator.ContainerFromItem(selected) as UIElement;
+				if (row != null && row.Focus()) {
+					return;
+				}
+			}
+			this.lstAddTask.Focus();
 		}
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			this.CloseAndActivateMainWindow();
+		}
+
+		private void CloseAndActivateMainWindow()
+		{
 			this.Close();
 			Application.Current.MainWindow.Activate();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && e.Key == Key.Escape && !Wizard.IsWizard) {
+				e.Handled = true;
+				this.CloseAndActivateMainWindow();
+			}
 		}
 
 		private void Window_MouseDown(object sender, MouseButtonEventArgs e)
@@ -84,8 +156,7 @@
 			{
 				Wizard.RunImportFiles();
 			}
-			// The cancel handler is reused with null arguments, which it never reads.
-			this.btnCancel_Click(null, null);
+			this.CloseAndActivateMainWindow();
 		}
 
 		public void SetWizardCanvasHide()
